A receipt hands out its value only as one raw string. Code that prints or shows receipts, usually by looping over the receipts of a transaction, has to split that string into lines on its own. It also has to cope with "\r\n", "\n" and "\r" line endings and with a value that may be null. Every consumer repeats this and may get it slightly wrong. A receipt should offer its content line by line, tell whether it has any content, and give the whole text back with one chosen line separator. The raw value must stay unchanged.

Today the class holds two pieces of state, a `Recipient` fixed in the constructor and a `value` string. The constructor stores `value` without checks and `SetValue` can replace it later from inside the assembly. The only way out is the `Value` property, which returns the string as stored, and `ToString`, which wraps it in a diagnostic format. The constructor comment says plainly that a null value is accepted and kept. So `Value` can be null, empty, or a string of any shape.

The program probably consumes receipts by iterating over a collection and handling each `Receipt` in turn, and two places in the program loop over `receipts` that way. Anything that puts a receipt on a printer or a screen needs it as separate lines. Nothing in the class helps with that. Each consumer would have to null-check `Value`, pick which line endings to honour, and decide what a trailing line break means. That split logic belongs next to the value, where the class already documents that null is allowed.

The docs call the value a "length string" and a "hex string value". I do not want to interpret the content in any way. Splitting on line breaks works on any string. A non-empty value with no line break comes back as a single line equal to `Value`, so a consumer that treats the value as one opaque token loses nothing. I keep `Value` exactly as it is, and `ToString` too, so its output, including the empty quotes for null, does not change.

I add four read-only members. `Lines` is an `IReadOnlyList<string>` of the lines without their break characters. `LineCount` is the number of entries in `Lines`. `HasValue` is true when the value is neither null nor empty. `GetText(string lineSeparator)` rejoins the lines with a separator the caller picks, so a consumer that wants "\r\n" for a printer gets uniform endings whatever arrived. `Lines`, `LineCount` and `GetText` work from one private static helper, `SplitLines`, so the rules cannot drift apart.

The helper first maps null and "" to an empty read-only list. Otherwise it folds "\r\n" into "\n", then any lone "\r" into "\n", and splits on '\n'. The "\r\n" replacement must run before the '\r' one. In the other order "\r\n" would become "\n\n" and yield a phantom empty line. A final empty element, which comes from a trailing line break, is dropped, but only when more than one element exists. So "\n" alone gives one empty line rather than nothing, and "" stays distinct as no lines at all. The result is copied into an exactly sized array and wrapped with `Array.AsReadOnly`. That needs `System`, and `IReadOnlyList<string>` needs `System.Collections.Generic`, so both usings join the existing `System.Text` one.

I thought about splitting once and storing the result in a field kept in step with `SetValue`. I decided against it. The class is tiny, receipts are short, and a second field that must be updated in two places, constructor and `SetValue`, is exactly what goes stale. Computing on each access means a value replaced through `SetValue` is reflected at once without extra bookkeeping. For the same reason I return a fresh read-only wrapper each time instead of a shared array a caller could cast back and mutate.

Some examples. With `value` = "Total 12.50\r\nThank you\n", `Value` still returns that exact string today and afterwards. `Lines` gives ["Total 12.50", "Thank you"], `LineCount` is 2, `HasValue` is true, and `GetText("\n")` returns "Total 12.50\nThank you". With `value` = null, `Value` is null as before and `ToString` still renders value='' as before. Now `Lines` is an empty list, `LineCount` is 0, `HasValue` is false, and `GetText("\r\n")` is "".

Other edge cases I want clear: "A\n\nB" keeps its blank middle line and gives ["A", "", "B"]. Mixed endings such as "A\rB\r\nC" give ["A", "B", "C"]. Only one trailing break is trimmed, so "A\n\n" gives ["A", ""], which keeps an intended blank line at the end of a receipt. For `GetText`, a null separator behaves like an empty one, since `string.Join` treats null that way. I state that in the doc comment rather than throw.

Some comments need touching. The constructor comment about null being kept should say what the new members report then. The `SetValue` comment says readers of `Value` see the new string from then on. That is still true, but the line-based members follow too, and I name them so the statement stays complete. The `Value` summary gets a pointer to `Lines`, and the class summary gets a short paragraph on line-wise access. The existing `Value` wording stays as it is, since the raw string is unchanged.

Nothing else moves. The constructor signature, `Recipient`, `Value`, `SetValue` and `ToString` keep their behaviour. Loops of the form `foreach (Receipt receipt in receipts)` compile and behave as now. No format sent to or read from the terminal is touched, since the new members only read the stored string.

A test should pin down several things. Null and "" both give zero lines and `HasValue` false. "\n" gives exactly one empty line. "\r\n", "\n" and "\r" all split the same way. A single trailing break adds no extra entry, while two trailing breaks keep one blank line. `GetText` rebuilds a CRLF value as LF-joined text and back. After `SetValue`, `Lines` and `LineCount` reflect the new string at once. One case should also check that a value with no line breaks yields one line equal to `Value`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SOLVEFEN.TimApi.Constants;
 
@@ -41,6 +43,10 @@
   /// One TLV List for one specific Receipt. The <tt>0x81</tt> or {@link ReceiptType} /
   /// {@link Recipient} Information identifies the saved Receipt.
   /// </p>
+  /// <p>
+  /// Besides the raw value, a Receipt offers its content line by line (Lines, LineCount) and as
+  /// text rejoined with a chosen line separator (GetText), so consumers need not split it themselves.
+  /// </p>
   /// </summary>
   public class Receipt
   {
@@ -60,7 +66,8 @@
     public Receipt(Recipient recipient, string value)
     {
       this.recipient = recipient;
-      // No check is made here, so a null value is accepted and kept.
+      // No check is made here, so a null value is accepted and kept. Lines is then empty and
+      // HasValue is false.
       this.value = value;
     }
 
@@ -71,10 +78,59 @@
     public Recipient Recipient => recipient;
 
     /// <summary>
-    /// The provided receipt length value as hex string value.
+    /// The provided receipt length value as hex string value. See Lines for the value split by line.
     /// </summary>
     /// <returns> The value </returns>
     public string Value => value;
+
+    /// <summary>
+    /// The value split into its individual lines. Line breaks may be "\r\n", "\n" or "\r"; they are
+    /// not part of the returned lines. A null or empty value gives an empty list. A single trailing
+    /// line break does not produce an extra empty line at the end.
+    /// </summary>
+    /// <returns> The lines of the value, read-only </returns>
+    public IReadOnlyList<string> Lines => SplitLines(value);
+
+    /// <summary>
+    /// The number of lines in the value, counted the same way as Lines.
+    /// </summary>
+    /// <returns> The line count </returns>
+    public int LineCount => SplitLines(value).Count;
+
+    /// <summary>
+    /// Whether the receipt carries a value that is neither null nor empty.
+    /// </summary>
+    /// <returns> True if there is a value </returns>
+    public bool HasValue => !string.IsNullOrEmpty(value);
+
+    /// <summary>
+    /// The value with its lines rejoined by the given separator, so that all line breaks are
+    /// uniform. A null separator acts like an empty one. A null or empty value gives an empty string.
+    /// </summary>
+    /// <param name="lineSeparator"> the separator to put between lines </param>
+    /// <returns> The rejoined text </returns>
+    public string GetText(string lineSeparator)
+    {
+      return string.Join(lineSeparator, SplitLines(value));
+    }
+
+    private static IReadOnlyList<string> SplitLines(string s)
+    {
+      if (string.IsNullOrEmpty(s))
+      {
+        return Array.AsReadOnly(new string[0]);
+      }
+      // "\r\n" must be folded before a lone '\r', otherwise it would turn into two breaks.
+      string[] parts = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      int count = parts.Length;
+      if (count > 1 && parts[count - 1].Length == 0)
+      {
+        count--;
+      }
+      string[] lines = new string[count];
+      Array.Copy(parts, lines, count);
+      return Array.AsReadOnly(lines);
+    }
 
     /// <summary>
     /// Sets the receipts length string
@@ -83,7 +139,7 @@
     internal void SetValue(string s)
     {
       // This is internal, so only this assembly can replace the length string after construction.
-      // Readers of Value see the new string from then on.
+      // Readers of Value, Lines, LineCount, HasValue and GetText see the new string from then on.
       value = s;
     }
 
